When a request hits a transport error, its retry is posted at once, so a brief network drop can use up every attempt within moments. Let a caller choose how many seconds a request waits before each retry. Requests that choose nothing must retry immediately, as today.

In the transport-error branch, as long as m_nRetrying is below m_nNumRetry, the counter goes up and ConnectToServer runs straight away. Nothing separates the two attempts. A phone that loses signal for a couple of seconds and gets its errors back quickly will probably fail the second post for the same reason as the first. With one retry allowed, that is the whole budget gone. SConnect lets a caller say how many retries to make, but not how far apart.

I put the setting beside the retry counters on SConnect, as a public field m_fRetryDelay that starts at 0. Another constructor argument would also work, but callers such as the scenes that use new SConnect already pass a mix of positional and named arguments, and that list is long enough. The field is read only once an error has come back, so assigning it right after construction is early enough. For the wait, I compare against Time.realtimeSinceStartup instead of yielding WaitForSeconds, because that one follows Time.timeScale and a paused game would never send its retry.

Take m_nNumRetry at 1 and a first error arriving at real time 10.0. Today the second post goes out at 10.0. With m_fRetryDelay at 2, the coroutine yields frame by frame and posts on the first frame at or after 12.0. With the delay at 0, the target time equals the current time, the loop condition is false on its first check, and the post leaves without giving up a frame. A negative value behaves the same way, so it needs no special handling. A second error still finds 1 < 1 false and goes to the other branch, with no wait before the failure is reported.

The counter still goes up before the wait, so the number of attempts does not depend on the delay. If the carrier object is destroyed during the wait, Unity stops its coroutines and no late post goes out, which is what I want. A request that blocks the UI will probably keep doing so for the extra seconds, so the field comment should state that the delay is real time and applies to every retry. A test should pin down the immediate repost at 0, no repost before the chosen delay has passed, and an unchanged attempt count in both cases. The comment above the branch describes the repost, so it has to mention the wait as well.

@@ -72,6 +72,11 @@
 	/// </summary>
 	public int m_nNumRetry = 0;
 	public int m_nRetrying = 0;
+	/// <summary>
+	/// Seconds of real time to wait before each retry; 0 or less reposts at once. It is read only
+	/// after a transport error, so it can be set right after the constructor returns.
+	/// </summary>
+	public float m_fRetryDelay = 0f;
 	public bool m_bBlockUI = false;
 	
 	public OnConnectionSuccessResult m_pEventSuccess = null;
@@ -263,11 +268,18 @@
 			ErrorResult = m_pConnect.m_pRequest.ConnectionName () + " Connection Error: " + strErrorText;
 			
 			// A retry reuses this component by posting again and starting a new coroutine. With
-			// m_nNumRetry 1, the first error raises m_nRetrying to 1 and reposts, and a second
-			// error finds 1 < 1 false and reports ErrorResult.
+			// m_nNumRetry 1, the first error raises m_nRetrying to 1 and reposts after
+			// m_fRetryDelay, and a second error finds 1 < 1 false and reports ErrorResult.
 			if (m_pConnect.m_nRetrying < m_pConnect.m_nNumRetry)
 			{
 				m_pConnect.m_nRetrying++;
+
+				// Real time, so a game paused through Time.timeScale still sends its retry.
+				float fRetryAt = Time.realtimeSinceStartup + m_pConnect.m_fRetryDelay;
+				while (Time.realtimeSinceStartup < fRetryAt) {
+					yield return null;
+				}
+
 				ConnectToServer();
 			}
 			else
